When several weir types are merged, NUMMER in the result must tell them apart, but today it can clash. The shift looks only at the highest route number of the type just handled. Event rows numbered above their routes, a type with no routes, or numbering that starts at 0 can therefore make one type's numbers land on another's, so heights end up on the wrong weir. Merged numbers should never overlap between types, whatever the sources hold. The first type keeps its numbers, and non-empty sources numbered from 1 whose events all have a route get the numbers they get today.

The merge puts up to three weir types into one route feature class and one event table, and after that NUMMER is the link between an event row and its route. TYPE is written only on the route copy, so an event row has nothing but its number to say where it belongs. If two types share a number after shifting, the event rows of one type match routes of the other, and nothing in the merged data shows that this happened.

Today the loop keeps a running startNummer that begins at 0. Each pass adds it to NUMMER in the route copy and in the event copy, then asks CalcStatistics for the maximum of NUMMER in the route copy and takes that as the next offset. This is right for tidy input, but it rests on three assumptions about the sources that nothing in this loop enforces.

The first assumption is that no event number exceeds the highest route number. Take kribben routes 1 to 37 with one leftover event row numbered 40, and kades routes 1 to 12. The offset after kribben is 37, so kades route 3 becomes 40. The leftover kribben event, which belonged to no route before the merge, now sits on a kade with kribben heights.

The second assumption is that every ticked type has routes. When the statistics table has no rows, the else branch puts startNummer back to 0. With kribben 1 to 37, no kades at all, and hoogteverschillijnen 1 to 5, the third type starts again at offset 0 and keeps 1 to 5, exactly the numbers kribben already uses. Forgetting everything counted so far is plainly the wrong answer to an empty type.

The third assumption is that numbering starts at 1. If kades run from 0 to 11 behind kribben 1 to 37, the offset 37 turns them into 37 to 48, and the kade numbered 0 collides with kribbe 37. Adding the previous maximum separates two series only when the lowest number of the second one is at least 1.

The smallest repair would be to drop the reset in the else branch, but that cures only the second case. I could also run CalcStatistics on the event copy and take the larger maximum, yet that still leaves the low numbers, which have to be known before the type is shifted rather than after. The lowest and highest number of a type, over its routes and its events together, are really one piece of information, and I want them before the first CalculateField on NUMMER.

Refusing such sources in Validate is the other obvious route. I decide against it. An event row without a route may be untidy, but it is harmless as long as it stays unmatched, and a type with no rows is perfectly reasonable. The code that calls this class runs Validate and then Execute, so stricter validation would stop merges that can be carried out correctly. Choosing a better offset solves the problem without turning anybody's data away.

So I work out all offsets first, in DetermineNummerOffsets, and the loop only looks up the one for its key. For each type I build a range from the source route feature class and the source event table. If earlier types have used numbers, the offset is the highest of those, plus 1 minus the lowest when the lowest is below 1. The smallest shifted number is then always at least one above everything used before, which is the property the merge needs.

For the three examples this gives what I want. With the kribben event 40, the range of kribben is 1 to 40, the kades offset is 40 and the kades become 41 to 52, so the leftover row still matches no route. With the empty kades, the highest used number stays 37 and the hoogteverschillijnen become 38 to 42. With kades from 0 to 11, the offset becomes 38 and they end up as 38 to 49.

Ordinary input has to come out unchanged. For kribben 1 to 37 and kades 1 to 12 the offset is 37 under both calculations, giving 38 to 49 as the comment in the loop says, and a third type starts at 50. The first type that holds any numbers always gets offset 0, even when it starts at 0 or follows an empty type, because there is nothing yet to collide with. I keep the highest used number nullable for that reason, so that "nothing used" is not confused with the number 0.

Reading the range takes a cursor over the NUMMER column. The filter names only that field, so route geometry need not be fetched merely to look at a number. The cursor is recycling, which is safe because each value is converted before the next row is requested. I release it in a finally block, since the same sources are copied by the geoprocessor straight afterwards and I do not want a lingering cursor on them. That needs the System.Runtime.InteropServices import.

Rows without a NUMMER are skipped when the range is measured; they hold no number that could collide, while Convert.ToInt32 would throw on DBNull. A table without the field at all adds nothing to the range either. I leave that situation to the CalculateField call that follows in the loop, which probably fails on it as it does now, rather than introducing a second error for the same defect.

The shift itself stays in the loop, with the same expression and the same log messages, and both copies of a type still receive one common offset. That last point matters as much as the separation between types, because it keeps each event with its own route. The CalcStatistics call and its in-memory stats table have no purpose left once the offsets are known beforehand, so they go. The summary at the top should also say that events count when the shift is chosen.

A test should merge small sources for each of the three situations and check that the NUMMER sets of the types are disjoint in both targets, and that every event that had a route before still finds the same one. It should also pin the tidy case to its exact numbers, 38 to 49 for the second type, so that the new calculation cannot drift there. A case with an empty first type followed by one that starts at 0 is worth adding, because it distinguishes the nullable start from a plain 0.

@@ -4,7 +4,8 @@
  * dictionary into numbered Route entries and opens the workspace once. Validate checks that every
  * selected route feature class and event table exists and that no height field holds -999. Execute
  * copies each source pair into memory, stamps each route copy with its type number, and shifts
- * NUMMER so numbers from different types never collide, then merges everything into the targets,
+ * NUMMER past every number that earlier types use in their routes or events, so numbers from
+ * different types never collide. It then merges everything into the targets,
  * copying the targets from the template first when they are missing. WriteToListFile works only
  * from the UI flags and is independent of the other methods.
  */
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace Baseline
@@ -143,9 +145,9 @@
 
             // merge all selected weirs to a single feature class and table
             baseline.Log.Info(EnumLogType.UserActionsDebugging, "Merging route featureclasses");
-            // This is the running NUMMER offset. The first route gets offset 0, so its numbers
-            // stay as they are.
-            int startNummer = 0;
+            // The NUMMER offsets are determined from the source tables before anything is copied.
+            // The first route gets offset 0, so its numbers stay as they are.
+            Dictionary<int, int> nummerOffsets = DetermineNummerOffsets();
             List<string> inputFeatureClasses = new List<string>();
             List<string> inputEventTables = new List<string>();
             foreach (KeyValuePair<int, Route> r in routes)
@@ -166,6 +168,7 @@
                 FeatureClassHelper.AddField(fCopy, "TYPE", esriFieldType.esriFieldTypeSmallInteger, true);
                 baseline.GeoProcessor.CalculateField(routeCopy, "TYPE", r.Key.ToString());
                 baseline.Log.Info(EnumLogType.UserActionsDebugging, String.Format("Filled TYPE field with value {0} for in_memory version of route featureclass {1}", r.Key.ToString(), r.Value.RouteFeatureClassName));
+                int startNummer = nummerOffsets[r.Key];
                 // The same offset is applied to the route copy and the event copy, so event rows
                 // still match their route's NUMMER. Example: kribben numbered 1..37, then kades
                 // 1..12 with offset 37 become 38..49.
@@ -173,20 +176,6 @@
                 baseline.Log.Info(EnumLogType.UserActionsDebugging, String.Format("NUMMER field updated to '{0} + [NUMMER]' for in_memory version of route featureclass {1}", startNummer.ToString(), r.Value.RouteFeatureClassName));
                 baseline.GeoProcessor.CalculateField(eventCopy, "NUMMER", startNummer.ToString() + " + [NUMMER]");
                 baseline.Log.Info(EnumLogType.UserActionsDebugging, String.Format("NUMMER field updated to '{0} + [NUMMER]' for in_memory version of event table {1}", startNummer.ToString(), r.Value.EventTableName));
-
-                // start of next nummer is numeriek hoogste nummer van alle vorige + 1
-                ITable t = baseline.GeoProcessor.CalcStatistics(routeCopy, "IN_MEMORY\\stats", "NUMMER max");
-                // The statistics result is read from the row with object ID 1 at field index 2 and
-                // taken as the new offset. In the example above it becomes 49, so a third type
-                // starts at 50. An empty result resets the offset to 0.
-                if (t.RowCount(null) > 0)
-                {
-                    IRow statsRow = t.GetRow(1);
-                    // The max is taken after renumbering, so it already includes the offset.
-                    startNummer = Convert.ToInt32(statsRow.Value[2]);
-                }
-                else
-                    startNummer = 0;
 
                 if (ProgressUpdate != null)
                     ProgressUpdate(Progress++);
@@ -253,5 +242,85 @@
             }
             GeoDatabaseHelper.WriteWeirsListFile(baseline.Settings.ActiveVariant, wList);
         }
+
+        #region Numbering
+        /// <summary>
+        /// Determines for every route key the value that is added to NUMMER before merging. Each
+        /// type ends up entirely above all numbers used by the types before it, counting both its
+        /// routes and its events.
+        /// </summary>
+        private Dictionary<int, int> DetermineNummerOffsets()
+        {
+            Dictionary<int, int> offsets = new Dictionary<int, int>();
+            // Highest number in use after renumbering; null as long as no type had any numbers.
+            int? highestUsed = null;
+            foreach (KeyValuePair<int, Route> r in routes)
+            {
+                NummerRange range = new NummerRange();
+                range.Include((ITable)FeatureClassHelper.OpenFeatureClass(workspace, r.Value.RouteFeatureClassName));
+                range.Include(((IFeatureWorkspace)workspace).OpenTable(r.Value.EventTableName));
+
+                int offset = highestUsed ?? 0;
+                // A type without numbers leaves highestUsed as it is, so the next type still
+                // starts above everything that came before.
+                if (!range.IsEmpty)
+                {
+                    // Numbers below 1 need an extra shift, otherwise they land on or under the
+                    // highest number of the previous type.
+                    if (highestUsed.HasValue && range.Lowest < 1)
+                        offset += 1 - range.Lowest;
+                    highestUsed = offset + range.Highest;
+                }
+                offsets.Add(r.Key, offset);
+            }
+            return offsets;
+        }
+
+        /// <summary>
+        /// Lowest and highest NUMMER found in one or more tables.
+        /// </summary>
+        private class NummerRange
+        {
+            public bool IsEmpty { get; private set; }
+            public int Lowest { get; private set; }
+            public int Highest { get; private set; }
+
+            public NummerRange()
+            {
+                IsEmpty = true;
+            }
+
+            /// <summary>
+            /// Widens the range with all numbers in the table. Rows without a number are skipped,
+            /// and a table without a NUMMER field adds nothing.
+            /// </summary>
+            public void Include(ITable table)
+            {
+                int fieldIndex = table.FindField("NUMMER");
+                if (fieldIndex < 0) return;
+
+                IQueryFilter filter = new QueryFilter();
+                filter.SubFields = "NUMMER";
+                ICursor cursor = table.Search(filter, true);
+                try
+                {
+                    for (IRow row = cursor.NextRow(); row != null; row = cursor.NextRow())
+                    {
+                        object value = row.Value[fieldIndex];
+                        if (value == null || value == DBNull.Value) continue;
+
+                        int nummer = Convert.ToInt32(value);
+                        Lowest = IsEmpty ? nummer : Math.Min(Lowest, nummer);
+                        Highest = IsEmpty ? nummer : Math.Max(Highest, nummer);
+                        IsEmpty = false;
+                    }
+                }
+                finally
+                {
+                    Marshal.ReleaseComObject(cursor);
+                }
+            }
+        }
+        #endregion
     }
 }
